Spectator vision is meant to switch itself off when spectating ends, but today it only fades out. After the local player is revived, leaves, or loses the spectate camera, the extra brightness and shadow lift stay on screen for the whole transition time. The point light also stays for that time, left where the spectate camera last was. All of this lands on the living player's view. Spectator vision should disappear at once when spectating ends. Toggling it with the key, or switching it off in the settings while still dead, should keep the smooth fade.

The header comment says vision "turns itself off whenever spectating ends", and Update tries to do that through CanSee. CanSee folds two different questions into one. The first is whether the user wants vision: the mod and the vision setting are on. The second is whether there is a spectator to see for: a local player who is dead, and a spectate camera. When either answer is no, Update sets `_on` to false. After that it treats the case like a key press, and `_level` moves toward zero by `Time.unscaledDeltaTime / time` per frame.

That is right for a key press, but wrong when spectating itself is over. The volume is global and its priority sits above the game's own volumes. Apply keeps overriding `postExposure` and `lift` until `_level` reaches zero, so whatever camera renders next gets them. Once the player is revived, that camera is the living player's. The point light also stays enabled through the fade. Follow only moves it while a spectate camera exists, so it can sit wherever that camera last was and light the world around a living player.

Here is a concrete case. VisionBrightness is 0.2 by default. Say the transition time is 0.5 and the frame rate is about 60, so `Time.unscaledDeltaTime` is roughly 0.0167. Vision is fully on (`_level` 1) when the player is revived. Today the first frame after revival drops the level to about 0.967, so post exposure is about 0.193. It takes around 30 frames, half a second, to reach zero. During that time the living player sees a brightened screen, lifted shadows and a stray light. With the fix, the same frame sets `_level` to 0. Apply takes its early branch, disables the light and the volume, and the living view is untouched.

Fading is still the right behaviour when the user changes their mind while still dead. Pressing F, or switching the setting off in the config while spectating, should ease out as before. So the fix must tell apart "the user no longer wants vision" from "there is nothing to spectate any more". A single boolean cannot express both, so I split CanSee into two checks. One is for the settings. The other is for the spectating state: a local player, `isPlayerDead`, a StartOfRound instance and its `spectateCamera`. CanSee stays as their conjunction, and OnToggle keeps using it unchanged. A press still only counts when both hold and input is not blocked.

Update then checks the spectating state first. If it fails, `_on` and `_level` both go to zero. Apply still runs, so its zero branch disables whatever exists, and Update returns before the fade arithmetic. If spectating holds but the settings do not allow vision, only `_on` drops, and the normal fade does the rest. Turning off the whole mod with `Enabled` while dead therefore fades rather than cuts. That seems right: the player is still looking through the spectate camera, so a soft exit is harmless there.

I considered a simpler route: force the fade time to zero whenever CanSee fails. It would cut on a settings change as well, which is a needless change of feel for a case that has no leak. It would also still hide the two questions inside one boolean, which is what caused the bug. Another option is to keep the fade and disable only the volume. The light would still hang in the world, and the brightness would still snap away in the middle of a fade, so it is neither honest nor simpler.

Apply needs no change. Its `_level <= 0f` branch already disables the light and the volume without creating anything. Calling Apply from the cut path means nothing is built just to be switched off, and a vision that was never on costs nothing.

Follow's comment describes the old design: with no camera, the light stays put while it fades. Now a missing camera means spectating has ended, and the next Update cuts everything. Follow still needs its guard. `Application.onBeforeRender` runs after Update in a frame, and the camera could probably be torn down by other code in between. For at most that render the light keeps its last position. I rewrite the comment to say so.

The `_nightVision` cache was explained as keeping a value "once the player is gone". That no longer happens, because a missing player now cuts instead of fading. The cache still matters if the player's `nightVision` light is missing while spectating. In that case the light keeps the last intensity seen instead of going to zero, so I reword the comment to that role and leave the code as is. The header comment gets the same treatment: fades belong to toggling, and the end of spectating switches vision off at once.

Callers see no difference in shape. `Vision.Install()` and `Vision.Update()` keep their signatures, and Update still throws only what its parts throw. The plugin's try/catch around it keeps working. The settings are read as before, and no default or stored value changes.

The edge cases are mostly about order. On a new death `_on` is already false, so nothing shows until the key is pressed. That matches today, since the old path also cleared `_on`. If vision was fading in when the player is revived, the cut also covers a partial level. If the local player disconnects, `Spectator.Local()` probably returns null, and that now counts as not spectating, so it cuts rather than fades.

A test should pin down four things. Starting from `_level` 1 and a revived player, one Update leaves `_level` at 0 with the light and the volume disabled, whatever the transition time. With the player still dead and `VisionEnabled` switched off, one Update lowers `_level` by exactly `unscaledDeltaTime / time` and leaves the volume enabled. With a transition time of 0, both cases reach 0 in one step. A key press while alive still does nothing.

@@ -7,8 +7,9 @@
 namespace RefinedSpectating;
 
 // Spectator vision (F): a point light riding with the spectate camera, scaled from the game's own
-// night vision, plus a little screen-wide brightness and shadow lift, faded in and out. It turns
-// itself off whenever spectating ends.
+// night vision, plus a little screen-wide brightness and shadow lift, faded in and out when
+// toggled. When spectating ends (the local player revived or gone, the spectate camera gone) it
+// switches off at once, so nothing of it reaches the living view.
 internal static class Vision
 {
     // A global volume at a priority above the game's own, so its two overrides win.
@@ -16,7 +17,8 @@
 
     private static bool _on;
     private static float _level;
-    // Last night-vision intensity seen, so a fade-out still has a value once the player is gone.
+    // Last night-vision intensity seen, so the light keeps a value if the player's own night
+    // vision is missing while spectating.
     private static float _nightVision;
     private static GameObject _host;
     private static Light _light;
@@ -44,17 +46,38 @@
     // Vision needs the mod and the setting on, a dead local player and the game's spectate camera.
     private static bool CanSee()
     {
+        return Allowed() && Spectating();
+    }
+
+    // The mod and the vision setting are both on.
+    private static bool Allowed()
+    {
         Settings cfg = Plugin.Cfg;
+        return cfg.Enabled.Value && cfg.VisionEnabled.Value;
+    }
+
+    // A dead local player and the game's spectate camera: the only time there is anything to light.
+    private static bool Spectating()
+    {
         PlayerControllerB me = Spectator.Local();
         StartOfRound round = StartOfRound.Instance;
-        return cfg.Enabled.Value && cfg.VisionEnabled.Value && me != null && me.isPlayerDead
-               && round != null && round.spectateCamera != null;
+        return me != null && me.isPlayerDead && round != null && round.spectateCamera != null;
     }
 
     public static void Update()
     {
-        if (!CanSee())
+        if (!Spectating())
         {
+            // The view now belongs to a living player (or to nobody): no fade, the light and the
+            // screen-wide overrides go at once.
+            _on = false;
+            _level = 0f;
+            Apply();
+            return;
+        }
+        if (!Allowed())
+        {
+            // Switched off in the settings while still spectating: fades out like a toggle.
             _on = false;
         }
         // TransitionTime 0 switches at once instead of dividing by zero.
@@ -96,7 +119,8 @@
         _volume.enabled = true;
     }
 
-    // With no camera (the round just ended) the light stays where it was while it fades.
+    // Update switches everything off once the camera is gone; should it vanish later in the same
+    // frame, the light keeps its last place for that one render.
     private static void Follow()
     {
         StartOfRound round = StartOfRound.Instance;
